The text that EventLogHelper.Dump returns misrepresents an event log with child logs. If the root has no entries of its own, the dump is empty even when its child logs hold errors. Otherwise every line has the same indention, so nobody can tell a nested entry from a top-level one. We want child entries always included, with one more leading space per nesting level and root lines unchanged. Sorting stays by time stamp, with ties in the order found. A log nested in itself must not hang or crash the dump, nor must a null entry.

The dump walks an event log and its child logs, wraps each event information in an EventLogDumpEntry, and prints all wrappers sorted by time stamp. That basic shape is fine. What goes wrong is what reaches the list, and what each wrapper knows about where it comes from.

The first fault sits in the constructor of EventLogDumpList. It returns before calling Add when the root's EventInformations is null or empty. Nothing looks at ChildEventLogs at that point, so the children are silently lost. The check is also stricter than the one inside Add, which gives up only when both the entries and the child logs are missing. The rule in Add is the sensible one, so the constructor should simply hand the root over.

The second fault is the indention. GetAsText builds it from NestedLevel, but the only place that creates a wrapper fills in TimeStamp and Entry and nothing else. NestedLevel is therefore always 0, and PadRight with a width of 0 leaves the single space alone. The layout is clearly meant to show nesting, and the value it needs never arrives.

Take a root with "Start" at 10:00 and "Done" at 10:02, and a child log with "Connect" at 10:01. Today all three lines begin with one space and a colon, and "Connect" looks like a root entry. With the level carried along, "Start" and "Done" keep one space and "Connect" gets two. The order of the three lines stays the same, because the time stamps still decide it.

Now empty the root and keep the child. Today the constructor returns early, Entries stays empty and the result is an empty string. Afterwards the result is one line for "Connect" with two leading spaces. That is the case that matters most, since a root serving only as a container for child logs is a natural way to use this structure, and an empty dump reads as if nothing had happened. Support file handling dumps stored event logs through this method, so a lost child there is lost information.

Passing the level as a parameter through the Add and AddRange overloads is the smallest way to get it into the wrapper. The root starts at 0, a log's own entries take its level, and its child logs get that level plus one. I prefer this to computing the depth from ParentId or a parent reference, because those describe how a log was registered, while the dump should reflect the path it actually walks. A log placed directly in a collection may well have no parent id at all.

The width passed to PadRight needs care too. Because it is a total width, levels 0 and 1 would both give one space, and a direct child would still be indistinguishable from the root. Using the level plus one gives one space for the root, two for a child and four for level 3. Root lines come out exactly as they do now, which keeps the dump of a flat log stable for anyone comparing it.

Dropping the early return has a side effect that I have to handle. The walk is recursive and trusts that child logs never form a cycle. A root without entries that contains itself is harmless today, because the constructor leaves before walking. Once the root is always walked, that same input would recurse until the stack overflows, and that takes the whole process down. A root that has entries and contains itself already fails this way.

So the walk has to notice when it meets a log it is still inside of. I keep the logs on the current path in a stack, skip a log that is already on it, push it before its contents and pop it afterwards. A log with one entry that contains itself then gives one line. If A contains B and B contains A, each contributes its entries once, A at level 0 and B at level 1.

A set of every log ever visited would be simpler, but it would change a result that is legitimate today. If the same child is put into the collection twice, its entries are printed twice, and that is not a cycle. Since the path is popped on the way out, the second occurrence is walked again and still prints. I compare by reference rather than rely on whatever equality EventLog may define, because the question is whether it is the same object.

The container for the wrappers deserves a change as well. A HashSet promises no enumeration order, and the final sort only decides between different time stamps. Entries written in quick succession can easily share a time stamp, and with indention in play their relative order becomes part of the reading. A List combined with the stable OrderBy makes ties well defined: a log's own entries come first, then those of its child logs. The set never removed duplicates anyway, since each wrapper is a new object.

With that in place, the sort inside AddRange has no purpose left, because GetAsText sorts all entries together and ties within a log keep their collection order either way. It also does harm: the key selector reads TimeStamp from each element before the loop gets to check for null, so a null element throws a NullReferenceException although the loop plainly means to skip it. Iterating the collection directly lets that check do its work.

In Add for an event log, the combined check for missing entries and missing children can go. The two conditions that follow already cover each part separately, so a log with neither contributes nothing. The comments about the lost order, the unchecked cycles and the padding would all be wrong afterwards, so they need new wording too. The public signature of Dump stays as it is, and the changed overloads are all private to the dump class.

Tests should pin down an empty root with a filled child, the leading spaces for a root, a child and a grandchild, and the interleaving of parent and child lines by time stamp. I would add equal time stamps in parent and child, a log that contains itself, a child added twice that still prints twice, and a null element between two valid ones. A flat log should be compared against its present text, to prove that its lines do not move. Existing tests on the dump probably look for message texts only, but any that compare the exact spacing of a child line would need checking.

@@ -165,7 +165,9 @@
             Contract.Requires<ArgumentNullException>(eventLog != null);
 
             // Entries of the root and of all its child logs are merged into one list sorted by
-            // time stamp, with no grouping by log.
+            // time stamp, with no grouping by log. The indention of a line grows by one space per
+            // nested level, so the entries of a child log stay recognizable between those of its
+            // parent. Child logs are dumped even if the root has no entries of its own.
             return new EventLogDumpList(eventLog).GetAsText();
         }
 
@@ -175,7 +177,7 @@
         private class EventLogDumpList
         {
             /// <summary>
-            /// Each dump line gets its own wrapper, and the HashSet compares wrappers by reference.
+            /// Each dump line gets its own wrapper, which also keeps the nested level of its log.
             /// An EventInformation reached twice therefore yields two lines.
             /// </summary>
             private class EventLogDumpEntry
@@ -206,9 +208,14 @@
             }
 
             /// <summary>
-            /// The the entries to dump.
-            /// </summary>
-            private HashSet<EventLogDumpEntry> Entries { get; set; }
+            /// The entries to dump, in the order in which they were found.
+            /// </summary>
+            private List<EventLogDumpEntry> Entries { get; set; }
+
+            /// <summary>
+            /// The event logs on the path from the root to the event log that is being added.
+            /// </summary>
+            private Stack<EventLog> OpenEventLogs { get; set; }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="EventLogDumpList"/> class.
@@ -218,36 +225,31 @@
             {
                 Contract.Requires<ArgumentNullException>(eventLog != null);
 
-                Entries = new HashSet<EventLogDumpEntry>();
-                // A root with no entries of its own is not dumped at all, even if its child logs
-                // have entries.
-                if (eventLog.EventInformations == null || !eventLog.EventInformations.Any())
+                Entries = new List<EventLogDumpEntry>();
+                OpenEventLogs = new Stack<EventLog>();
+                Add(eventLog, 0);
+            }
+
+            /// <summary>
+            /// Adds all event informations.
+            /// </summary>
+            /// <param name="eventInformationList">The event information list.</param>
+            /// <param name="nestedLevel">The nested level of the event log they belong to.</param>
+            private void AddRange(IEnumerable<EventInformation> eventInformationList, int nestedLevel)
+            {
+                Contract.Requires<ArgumentNullException>(eventInformationList != null);
+
+                if (!eventInformationList.Any())
                 {
                     return;
                 }
-                Add(eventLog);
-            }
-
-            /// <summary>
-            /// Adds all event informations.
-            /// </summary>
-            /// <param name="eventInformationList">The event information list.</param>
-            private void AddRange(IEnumerable<EventInformation> eventInformationList)
-            {
-                Contract.Requires<ArgumentNullException>(eventInformationList != null);
-
-                if (!eventInformationList.Any())
-                {
-                    return;
-                }
-
-                // This order is not kept by the HashSet; GetAsText sorts again.
-                var orderedByTimeStamp = eventInformationList.OrderBy(e => e.TimeStamp);
-                foreach (var ei in orderedByTimeStamp)
+
+                // No sorting here: GetAsText sorts the entries of all logs together.
+                foreach (var ei in eventInformationList)
                 {
                     if (ei != null)
                     {
-                        Add(ei);
+                        Add(ei, nestedLevel);
                     }
                 }
             }
@@ -256,14 +258,16 @@
             /// Adds the specified event information.
             /// </summary>
             /// <param name="eventInfo">The event information.</param>
-            private void Add(EventInformation eventInfo)
+            /// <param name="nestedLevel">The nested level of the event log it belongs to.</param>
+            private void Add(EventInformation eventInfo, int nestedLevel)
             {
                 Contract.Requires<ArgumentNullException>(eventInfo != null);
 
                 var entry = new EventLogDumpEntry
                 {
                     TimeStamp = eventInfo.TimeStamp, 
-                    Entry = eventInfo
+                    Entry = eventInfo,
+                    NestedLevel = nestedLevel
                 };
                 Entries.Add(entry);
             }
@@ -272,7 +276,8 @@
             /// Adds the range.
             /// </summary>
             /// <param name="childEventLogs">The child event logs.</param>
-            private void AddRange(IEnumerable<EventLog> childEventLogs)
+            /// <param name="nestedLevel">The nested level of the child event logs.</param>
+            private void AddRange(IEnumerable<EventLog> childEventLogs, int nestedLevel)
             {
                 Contract.Requires<ArgumentNullException>(childEventLogs != null);
 
@@ -284,34 +289,39 @@
                 {
                     if (el != null)
                     {
-                        // Recurses through Add(EventLog), so recursion depth equals nesting depth.
-                        // The child logs must not form a cycle, or the recursion never ends.
-                        Add(el);
+                        // Recurses through Add(EventLog, int), so recursion depth equals nesting
+                        // depth. That method also ends the recursion if the logs form a cycle.
+                        Add(el, nestedLevel);
                     }
                 }
             }
 
             /// <summary>
-            /// Adds the specified event log.
+            /// Adds the specified event log and, one level deeper, its child event logs.
             /// </summary>
             /// <param name="eventLog">The event log.</param>
-            private void Add(EventLog eventLog)
+            /// <param name="nestedLevel">The nested level of the event log.</param>
+            private void Add(EventLog eventLog, int nestedLevel)
             {
                 Contract.Requires<ArgumentNullException>(eventLog != null);
 
-                if ((eventLog.EventInformations == null || !eventLog.EventInformations.Any()) &&
-                    (eventLog.ChildEventLogs == null || !eventLog.ChildEventLogs.Any()))
+                // A log that is nested in itself is not entered again. Only the current path counts,
+                // so a log that was added twice as a child is still dumped twice.
+                if (OpenEventLogs.Any(e => ReferenceEquals(e, eventLog)))
                 {
                     return;
                 }
+
+                OpenEventLogs.Push(eventLog);
                 if (eventLog.EventInformations != null && eventLog.EventInformations.Any())
                 {
-                    AddRange(eventLog.EventInformations);
+                    AddRange(eventLog.EventInformations, nestedLevel);
                 }
                 if (eventLog.ChildEventLogs != null && eventLog.ChildEventLogs.Any())
                 {
-                    AddRange(eventLog.ChildEventLogs);
-                }
+                    AddRange(eventLog.ChildEventLogs, nestedLevel + 1);
+                }
+                OpenEventLogs.Pop();
             }
 
             /// <summary>
@@ -324,15 +334,16 @@
                 {
                     return string.Empty;
                 }
-                // The HashSet keeps no order, so this sort alone decides the output order.
+                // OrderBy is stable, so entries with equal time stamps keep the order in which they
+                // were found: the entries of a log come before those of its child logs.
                 var orderedEvents = Entries.OrderBy(e => e.TimeStamp).ToList();
                 var sb = new StringBuilder();
                 foreach (var entry in orderedEvents)
                 {
                     if (entry == null || entry.Entry == null) continue;
-                    // PadRight pads to a total width, so a level of 0 or 1 gives one space and a
-                    // level of 3 gives three.
-                    var nestedIndention = " ".PadRight(entry.NestedLevel);
+                    // PadRight pads to a total width, so level 0 gives one space and each further
+                    // level adds one more.
+                    var nestedIndention = " ".PadRight(entry.NestedLevel + 1);
                     // A null severity prints as an empty string, and the time stamp uses the
                     // current culture's format.
                     sb.AppendFormat("{0}: {1} {2} {3}", nestedIndention, Convert.ToString(entry.Entry.ESeverity), entry.Entry.TimeStamp, entry.Entry.Text);
